A single upward or downward swipe on the tap control scheme usually sets jump (or slide) on several frames in a row rather than once. After a gesture fires, the filtered vertical speed is simply zeroed. While the finger keeps moving, the very next frame pushes it back over the threshold and the same gesture fires again. One flick should produce exactly one jump or one slide. The same direction should only fire again after the stroke has slowed down or every finger has lifted. A stroke that reverses direction should still be able to fire the opposite action.

Today `CheckInput` smooths the vertical part of the strongest touch delta into `swipeFilter` with a factor of `accelFilter`, about 0.667. It smooths the angle of that delta into `angleFilter` in the same way. When `swipeFilter` is above 4 and the angle is within 1 radian of vertical, it sets `inputParams.jump`. Below -4 it sets `inputParams.slide`. The only guard against firing again is `swipeFilter = 0.0f` after firing, and the comment above the block claims this stops a second fire on the next frame.

That claim is wrong whenever the finger is still moving. Take a steady delta of (0, 9) per frame. On the first frame `swipeFilter` becomes 6 and `angleFilter` about 1.05, giving `diffAngle` about 0.52, so jump fires and `swipeFilter` is zeroed. On the second frame `swipeFilter` is Lerp(0, 9, 0.667) = 6 again. `angleFilter` has moved to about 1.40, so `diffAngle` is about 0.17 and jump fires a second time. This repeats on every frame of the stroke.

A slower stroke is odder still. With a delta of (0, 5), the filter reads 3.33 on the first frame and 4.44 on the second, which fires. Zeroing then drops it to 0, the third frame reads 3.33 again, and it fires again on the fourth frame. So zeroing only spaces the repeats out; it never stops them.

The natural fix is a latch that remembers the direction that last fired. I keep it as an int field: 1 after jump, -1 after slide, 0 when armed. I stop zeroing `swipeFilter` on fire, so the filter keeps tracking the real speed and can tell me when the stroke has calmed down. An up-latch releases once `swipeFilter` falls to 4 or below. A down-latch releases once it rises to -4 or above. While latched, nothing fires.

A single boolean that re-arms only when `swipeFilter` is inside ±4 would be simpler, but it breaks on a quick reversal. With a factor of 0.667 the filter can jump from 8 straight to -6 in one frame and skip the band entirely, so slide would never fire. With per-direction release, an up-latch drops as soon as the value is at or below 4, including any negative value. That leaves the slide branch free to fire in the same frame if the angle allows. The latch also resets to 0 in the existing `touchCount == 0` block, next to the other filter resets, so lifting every finger always re-arms.

The firing test becomes one armed check plus the angle test, with the two directions as if / else if. This also removes the stray `if(swipeFilter != 0.0f)` line. As written, that line only guarded the jump branch and not the slide branch, which was misleading even though it was harmless.

Under the new code, the (0, 9) stroke fires jump on the first frame with `swipeFilter` 6 and sets the latch to 1. On the second frame the filter rises to 8, the latch holds, and jump is not set. If the finger then slows to (0, 2), the filter drops to about 4, which is at or below 4, so the latch releases and the next fast up-stroke can jump again. A lone fast frame after rest still fires on its first frame exactly as before.

What callers see is that jump and slide are set once per stroke instead of repeatedly. `movement.x`, the steering logic, `GetOrientation` and `ResetInputs` are untouched. The header comment and the example comment both need rewording so they describe the latch instead of the zeroing. A test should feed several frames of a constant upward delta and assert that jump is set only on the first of them, with `ResetInputs` called between frames. It should also check that a fall back inside ±4 re-arms the latch, and that a direct up-to-down reversal can still produce a slide.

@@ -1,7 +1,8 @@
 /*
  * Steers toward the screen half where a nearly still finger has rested for over 0.05 s. A fast
  * near-vertical stroke from whichever touch moved most this frame becomes jump when it goes up and
- * slide when it goes down. Movement is eased twice: targetXVal moves toward ±1, then currentXVal
+ * slide when it goes down, once per stroke: the same direction fires again only after the filtered
+ * speed falls back inside ±4 or every finger lifts. Movement is eased twice: targetXVal moves toward ±1, then currentXVal
  * moves toward targetXVal.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private float accelFilter= 0.66666667f;
 
 	private float angleFilter= 0.0f;
+
+	// Direction of the last fired swipe: 1 after jump, -1 after slide, 0 when armed.
+	private int swipeLatch	= 0;
 
 	private float touchTime	= 0.0f;
 
@@ -39,6 +43,7 @@
 			swipeFilter	=	0.0f;
 			touchTime	=	0.0f;
 			angleFilter =	0.0f;
+			swipeLatch	=	0;
 			targetXVal		= 0;
 		}
 
@@ -93,19 +98,32 @@
 		
 		float diffAngle = Mathf.Abs(aa - k);
 
+		// A stroke stays latched while the filtered speed keeps beyond ±4 in the direction that
+		// fired; it re-arms once the speed falls back inside that band or turns the other way.
+		if(swipeLatch > 0 && swipeFilter <= 4.0f)
+		{
+			swipeLatch = 0;
+		}
+		if(swipeLatch < 0 && swipeFilter >= -4.0f)
+		{
+			swipeLatch = 0;
+		}
+
 		// Example: a first-frame delta of (0, 9) gives swipeFilter 6 and angleFilter ≈ 1.05, so
-		// diffAngle ≈ 0.52 < 1 and jump is set; zeroing swipeFilter stops it firing again on the
-		// next frame.
-		if(swipeFilter != 0.0f)
-		if(swipeFilter > 4.0f && diffAngle <1.0f)
+		// diffAngle ≈ 0.52 < 1 and jump is set. If the same delta comes again next frame,
+		// swipeFilter rises to 8 but the latch holds, so jump is not set a second time.
+		if(swipeLatch == 0 && diffAngle <1.0f)
 		{
-			swipeFilter = 0.0f;
-			inputParams.jump	= true;
-		}
-		if(swipeFilter < -4.0f && diffAngle <1.0f)
-		{
-			swipeFilter = 0.0f;
-			inputParams.slide	= true;
+			if(swipeFilter > 4.0f)
+			{
+				swipeLatch = 1;
+				inputParams.jump	= true;
+			}
+			else if(swipeFilter < -4.0f)
+			{
+				swipeLatch = -1;
+				inputParams.slide	= true;
+			}
 		}
 
 		inputParams.movement.x = currentXVal;
